Code that works on the two 24 V DC lines has to pick 1L or 2L by method name every time it reads or sets a load current or asks about supply relations. Anything treating both lines alike must write the same logic twice, and mixing up the two names goes unnoticed. Callers should be able to say which line they mean as a value, for reading and setting the load current and for both supply relation questions. A value that is neither line must be rejected with an ArgumentOutOfRangeException. Existing calls and existing calculators must keep working unchanged.

The contract encodes the line in the method name. GetLoadCurrent1L and GetLoadCurrent2L have the same parameters and the same return type, and so do the two IsSuppliedBy methods, the two IsSupplyFor methods and the two load current setters. The only difference within each pair is the digit in the name. That is fine for a caller interested in one fixed line, but a caller that handles 1L and 2L in the same way has no value to loop over or pass along. It has to write the body twice or carry its own boolean and branch at each call.

The cost is more than repetition. A block copied from 1L to 2L with one name left behind still compiles, because the signatures match exactly. Reading 2L and then writing the result through SetLoadCurrent1L is such a slip, and nothing in the types reveals it. If the line is one variable that goes into the getter, the supply question and the setter, that particular mistake is much harder to make.

I introduce a small enum, Dc24VoltLine, with Line1L and Line2L, and four members with bodies on the interface: GetLoadCurrentOfLine, IsSuppliedByLine, IsSupplyForLine and SetLoadCurrentOfLine. Each one only selects between the two existing methods. The alternative is to declare them without bodies, but then every calculator would need the same switch, and the program has many calculators, several of them in other projects. Since the answer depends only on methods each calculator already has, one shared body is enough, and a calculator with special 2L rules is still asked through its own 2L method.

I also considered a boolean parameter and plain overloads of the present names. A boolean reads badly at the call site and says nothing about which line true stands for. Overloads would read well, but they can make a lookup by name or an untyped method reference to GetLoadCurrent ambiguous, so separate names are the quieter choice for existing code. Extension methods would also work, but they would not let a calculator supply its own version later if it ever needs one.

Take an article whose calculator reports 2.5 for 1L and 0.5 for 2L. Today a caller gets those numbers from GetLoadCurrent1L and GetLoadCurrent2L, two separately written calls. With the new member, Line1L gives 2.5 and Line2L gives 0.5 from a single call inside a loop, and the old calls still return the same values. Setting 0.75 with Line2L ends in SetLoadCurrent2L(article, 0.75) and leaves the 1L setter untouched.

The enum values start at 1 on purpose. An uninitialised Dc24VoltLine is 0, and I do not want that to mean 1L silently. All four members throw ArgumentOutOfRangeException for 0 or any other undefined value, with line as the parameter name, and the setter does so before it stores anything. That exception type is why System has to be imported. I do not add a member for the overall load current: that figure is not a line, and an All value would make no sense to the supply questions. The new members also do not judge whether 2L is allowed for an article; they pass the request on exactly as a direct call would.

Members with a body on an interface are reachable only through the interface type, so a variable typed as a concrete calculator has to be converted first; the comment on the enum says so. It still has to be checked that no type called Dc24VoltLine already exists in this namespace. A test should use a stub calculator that returns different answers for each line and pin down that every new member reaches the method of the requested line and not its twin, that the setter passes article and value through intact, and that the value 0 is rejected in all four with neither setter called.

@@ -3,11 +3,22 @@
  * load current, supply relations between articles and separate infeed rules. Most queries come in
  * overall, 1L and 2L variants and are evaluated over a solution graph.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
 namespace Cyravex.SelectionTool.Business.Calculation.Dc24Volt
 {
+    /// <summary>
+    /// Names one of the two 24 V DC lines. The members that take it have a body in
+    /// IDc24VoltCalculator and are therefore called through the interface type.
+    /// </summary>
+    public enum Dc24VoltLine
+    {
+        Line1L = 1,
+        Line2L = 2
+    }
+
     public interface IDc24VoltCalculator
     {
         bool AreCurrentsDefinedByUser { get; }
@@ -42,6 +53,16 @@
         double GetLoadCurrent(ISolutionGraph graph, Article article);
         double GetLoadCurrent1L(ISolutionGraph graph, Article article);
         double GetLoadCurrent2L(ISolutionGraph graph, Article article);
+        /// <summary>
+        /// Returns the 1L or 2L load current, depending on the given line.
+        /// </summary>
+        public double GetLoadCurrentOfLine(ISolutionGraph graph, Article article, Dc24VoltLine line) => line switch
+        {
+            Dc24VoltLine.Line1L => GetLoadCurrent1L(graph, article),
+            Dc24VoltLine.Line2L => GetLoadCurrent2L(graph, article),
+            _ => throw new ArgumentOutOfRangeException(nameof(line))
+        };
+
         bool HasOtherSupplyVoltage(Article article);
         /// <summary>
         /// Takes a device like IsDataValid and SupportsDetailedCalculation, and tells whether this
@@ -53,6 +74,20 @@
         bool IsSuppliedBy2L(ISolutionGraph solutionGraph, Article article);
         bool IsSupplyFor1L(ISolutionGraph solutionGraph, Article article);
         bool IsSupplyFor2L(ISolutionGraph solutionGraph, Article article);
+        public bool IsSuppliedByLine(ISolutionGraph solutionGraph, Article article, Dc24VoltLine line) => line switch
+        {
+            Dc24VoltLine.Line1L => IsSuppliedBy1L(solutionGraph, article),
+            Dc24VoltLine.Line2L => IsSuppliedBy2L(solutionGraph, article),
+            _ => throw new ArgumentOutOfRangeException(nameof(line))
+        };
+
+        public bool IsSupplyForLine(ISolutionGraph solutionGraph, Article article, Dc24VoltLine line) => line switch
+        {
+            Dc24VoltLine.Line1L => IsSupplyFor1L(solutionGraph, article),
+            Dc24VoltLine.Line2L => IsSupplyFor2L(solutionGraph, article),
+            _ => throw new ArgumentOutOfRangeException(nameof(line))
+        };
+
         bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article);
         /// <summary>
         /// Pairs with GetLoadCurrent; the 1L and 2L setters pair with their getters. All three take
@@ -61,6 +96,21 @@
         void SetLoadCurrent(Article article, double value);
         void SetLoadCurrent1L(Article article, double value);
         void SetLoadCurrent2L(Article article, double value);
+        public void SetLoadCurrentOfLine(Article article, Dc24VoltLine line, double value)
+        {
+            switch (line)
+            {
+                case Dc24VoltLine.Line1L:
+                    SetLoadCurrent1L(article, value);
+                    break;
+                case Dc24VoltLine.Line2L:
+                    SetLoadCurrent2L(article, value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(line));
+            }
+        }
+
         bool SupportsDetailedCalculation(Device device);
     }
 }
